Connected devices in the scan list can only be opened for local management by double-clicking their row. Keyboard users can reach a row and delete it with the Delete key, but they have no way to open it. Pressing Enter on a connected row should open local management, just as a double-click does. Enter should keep its usual behaviour everywhere else: on rows that are not connected, and while text is being typed into a cell. Opening a device should not also move the selection to the next row.

The grid's code-behind handles two kinds of row input. `DataGrid_MouseDoubleClick` takes the `DataContext` of the clicked element and, when that is a `DeviceViewModel` whose `IsConnected` is true, passes `device.Device` to `LocalManageCommand`. `DataGrid_PreviewKeyDown` reacts only to `Key.Delete` and removes the focused row's view model from `Devices`. So the keyboard can remove a device but cannot open one. That is the gap I want to close.

I handle Enter in the same preview handler that already looks after Delete. The focused element when a row is selected is normally a `DataGridCell`. Its `DataContext` is the row's `DeviceViewModel`, which is the same lookup the Delete branch and the double-click handler already do. A separate `KeyDown` handler would be too late, because DataGrid consumes Enter itself to move down a row. Adding an input binding in the XAML would need a command parameter taken from the current item. The preview handler sees the key before the grid does and already has the source element at hand.

The rule "only connected devices open local management" should exist once, not twice. I move it into a small private helper. The helper takes a `DeviceViewModel` that may be null and returns false when there is nothing to open or the device is not connected. Otherwise it executes `LocalManageCommand` with `device.Device` and returns true. The double-click handler calls it with `element.DataContext as DeviceViewModel`. Its behaviour is unchanged: a non-device data context turns into null and does nothing, as the old pattern match did. The Enter branch uses the returned bool to set `e.Handled`.

That return value matters for the edge cases. On a connected row I mark the event handled. DataGrid then does not also commit and move the selection to the next row, so the row the user just opened stays selected. On a disconnected row, or a target with no device data context, the helper returns false. The event stays unhandled and DataGrid keeps its usual Enter behaviour. I also skip the branch entirely when the original source is a `TextBox`. If the grid has editable text columns, Enter inside an editing cell should still commit the text rather than open a management view on top of it.

Two examples. First, Enter on the cell of a connected device row. Today only DataGrid's own handling runs, so the selection moves one row down and nothing opens. With the new branch, `LocalManageCommand.Execute` receives that row's `device.Device`, `e.Handled` becomes true and the selection stays put. Second, Enter on a row whose `IsConnected` is false. Today and afterwards the result is the same: the helper returns false, `e.Handled` is left false and the grid moves down a row.

Delete handling stays exactly as it is, because the Enter check sits in an `else if` after it. `Key.Return` and `Key.Enter` are the same enum value, so the main keyboard's Return key and the numeric keypad's Enter key both trigger it. Nothing outside this class changes. The constructor signature, the event handler names wired up in the XAML and the public surface that `MainWindow` resolves through the plugin manager all stay the same.

The header comment says the class "forwards grid and text box input" to the view model. It stays true, but I extend it to say that connected devices open on double-click or Enter. The double-click handler's inline comment loses its sentence about connected devices, because that rule now lives in the helper's doc comment.

This is code-behind, so a test would most likely be a UI-level one. It should check three things. Enter on a connected row executes `LocalManageCommand` once with that row's `Device` and leaves the selected index unchanged. Enter on a disconnected row does not execute the command and advances the selection. Delete still removes the focused row.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the device scanning list: it starts a scan whenever the control loads and
- * forwards grid and text box input to DeviceScanningViewModel.
+ * forwards grid and text box input to DeviceScanningViewModel. Connected devices can be opened
+ * for local management by double-clicking their row or by pressing Enter on it.
  */
 using Melmenex.Ide.DeviceManager.MainFrame.Wpf.ViewModels;
 using System.Windows;
@@ -38,13 +39,10 @@
 
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The clicked element's DataContext is its row's DeviceViewModel. Only connected
-            // devices open local management.
-            if(e.OriginalSource is FrameworkElement element
-                && element.DataContext is DeviceViewModel device
-                && device.IsConnected)
+            // The clicked element's DataContext is its row's DeviceViewModel.
+            if(e.OriginalSource is FrameworkElement element)
             {
-                this._viewModel.LocalManageCommand.Execute(device.Device);
+                TryLocalManage(element.DataContext as DeviceViewModel);
             }
         }
 
@@ -54,6 +52,15 @@
             {
                 // Delete removes the row of the element holding focus from the device list.
                 _viewModel.Devices.Remove((e.OriginalSource as FrameworkElement).DataContext as DeviceViewModel);
+            }
+            else if(e.Key == Key.Enter
+                && e.OriginalSource is FrameworkElement element
+                && element is not TextBox)
+            {
+                // Enter opens local management for the focused row, mirroring a double-click.
+                // A cell being edited keeps Enter for committing its text, and a row that is not
+                // connected keeps the grid's default of moving to the next row.
+                e.Handled = TryLocalManage(element.DataContext as DeviceViewModel);
             }
         }
 
@@ -65,5 +72,20 @@
                 dataGrid.ScrollIntoView(dataGrid.SelectedItem);   
             }
         }
+
+        /// <summary>
+        /// Opens local management for <paramref name="device"/> when it is connected.
+        /// </summary>
+        /// <returns>true if local management was requested; otherwise false.</returns>
+        private bool TryLocalManage(DeviceViewModel device)
+        {
+            if(device is null || !device.IsConnected)
+            {
+                return false;
+            }
+
+            this._viewModel.LocalManageCommand.Execute(device.Device);
+            return true;
+        }
     }
 }
